Interest group and interest code names must be unique, but the check treats names that differ only in spacing as different. " Sales" can be saved beside "Sales", and "Key  Account" beside "Key Account". In a list the two look the same, and nobody can tell which one to pick.

When a group is created, or a group or interest gets a new name or an interest changes group, stray spaces should be cleaned from the saved name. A name matching an existing one apart from spacing should be refused with the usual duplicate message. Records whose name is not being changed must still save as they do today.

Both Put methods promise a unique name, and both keep that promise only for the exact text that arrives. The create branch asks ExistsAsync whether any InterestGroup has a Description equal to request.Description, the rename branch asks the same with the group's own Id excluded, and the interest method looks for another row in the same GroupId with the same Name. None of them looks at spacing, and all of them store the text as it was sent.

Take a stored group "Key Account" and a create request with "Key  Account", two spaces in the middle. The present equality test finds no match, so a second group is inserted with the double space intact. With the new lines the description first becomes "Key Account", the existing query finds the stored row, and the caller gets the X0086 message, with the cleaned name in it.

Cleaning the input alone covers only half of the problem, because rows saved earlier may already carry odd spacing. Suppose the table holds " Sales" with a leading space and somebody creates "Sales". The input is already clean, so the equality query compares "Sales" with " Sales" and still finds nothing. That is why I also compare against the stored names after cleaning them in the same way. HasSpacingTwin does this, and in this example it turns " Sales" into "Sales" and reports the clash.

I could instead build the whole comparison into the database query with nested string replacements. Collapsing runs of any length that way is awkward to write and hard to read, and tabs or other whitespace need separate handling. Fetching one column of names and comparing in C# is plainer. The cost is reading every group description on a create or a rename, or every name within one group for an interest. These are lookup lists that people pick from, so they are probably short, and the read is skipped whenever the exact query has already found a duplicate.

I keep the existing exact queries rather than replacing them with the comparison in memory. They follow whatever rules the database applies to text, including letter case, and I do not want to guess those rules in C#. The added comparison is ordinal, so it can only refuse more names, and only names that become identical once their spacing is cleaned. The limit is that a stored " Sales" does not clash with a new "sales", even on a database that ignores case. I accept that rather than impose a case rule the queries themselves do not state.

The riskier side is data that already contains near-twins. If a group holds the interests "Sales" and " Sales", somebody must still be able to edit another field on either of them. Were I to clean every incoming name, saving " Sales" unchanged would turn it into "Sales" and fail on its neighbour, although today that save passes this check. So the new rules apply only when the name is actually changing. In the rename branch keepsName compares the stored Description with the requested one, and when they are equal the text goes through untouched and only the present exact check runs.

For an interest the question is slightly wider, since its name is unique per GroupId. Moving " Sales" into another group with the same text is a new placement, and a "Sales" over there should count as a clash. Here keepsName therefore requires both Name and GroupId to match the stored row. When either differs, the name is cleaned and compared with the other names in the target group, with the interest itself left out.

Leaving the record itself out matters for the most useful repair. Renaming " Sales" to "Sales" when no other row has that name must succeed, and it does, because both the exact query and the new comparison exclude the row's own Id. The create branch needs no such exclusion, since the new group has no row yet.

The cleaned interest name is written back to request.Name instead of being held in a separate variable. The comment just below the check says that PopulateWith copies the request onto the stored row, so the value on the request is the value that gets saved. Setting it there keeps the duplicate query, the comparison and the saved row on the same text. For groups a local description is enough, because each branch assigns that one property explicitly.

Missing and blank names deserve care, because I do not want a new rule about them to slip in. TidyInterestName returns null for null, so a missing name does not start to throw there. A name made only of spaces becomes an empty string, and HasSpacingTwin answers false for an empty or null name, which leaves those cases to the existing query. Whether blank names should be refused at all is a separate question, and I leave it alone.

Callers notice two things. A group or interest may come back with a slightly different name than was sent, "Key Account" for "Key  Account", and some requests that pass today are refused with the same exception type and message enum as any other duplicate. The method signatures stay as they are. The check and the write remain separate steps, so two simultaneous requests could still both pass, just as they can now. The opening comment and the summary on the group method need to state the new rule, and the interest method gains a summary of its own.

Tests should pin down both directions: a badly spaced request against a clean row, and a clean request against a badly spaced row, for a group create, a group rename and an interest. They should also show that an interest moved into a group holding a near-twin is refused, that the same name in a different group is still allowed, and that a row can be renamed to its own cleaned form. The case I most want covered is an existing pair of near-twins where one is saved with its name unchanged, because that save has to keep working with its spacing intact.

@@ -1,8 +1,10 @@
 /*
  * Creates or renames interest groups and updates interest codes. Each method checks that the name
- * is unique before writing, then broadcasts a create or update message on the channel.
+ * is unique before writing, then broadcasts a create or update message on the channel. New names
+ * are saved with tidied spacing, and may not match another name in everything but spacing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -31,19 +33,22 @@
 {
 	/// <summary>
 	/// An Id of 0 means create; any other Id renames the existing group, and a missing group raises
-	/// ArgumentException.
+	/// ArgumentException. A new description is saved with its spacing tidied, and is refused when
+	/// another group has the same description apart from spacing.
 	/// </summary>
 	public async Task<InterestGroup> Put(InterestGroup request)
 	{
 		if (request.Id == 0)
 		{
 			// Group descriptions must be unique across all groups, not per company.
-			if (await Db.ExistsAsync<InterestGroup>(x => x.Description == request.Description))
-				throw new WorkBookMessageException(GetMessage(MessageEnum.X0086_Interest_group_name_already_exists, request.Description));
+			var description = TidyInterestName(request.Description);
+			if (await Db.ExistsAsync<InterestGroup>(x => x.Description == description)
+				|| HasSpacingTwin(description, await Db.ColumnAsync<string>(Db.From<InterestGroup>().Select(x => x.Description))))
+				throw new WorkBookMessageException(GetMessage(MessageEnum.X0086_Interest_group_name_already_exists, description));
 
 			// Only the description comes from the request; the company, status and hidden flag are
 			// fixed values.
-			var interestGroup = new InterestGroup() { CompanyId = 1, Description = request.Description };
+			var interestGroup = new InterestGroup() { CompanyId = 1, Description = description };
 			interestGroup.StatusId = 0;
 			interestGroup.Hidden = false;
 			var result_id = await Db.InsertAsync(interestGroup, true);
@@ -62,12 +67,23 @@
 		{
 			var interestGroup = await Db.SingleByIdAsync<InterestGroup>(request.Id) ?? throw new ArgumentException();
 
+			// An unchanged description keeps its stored spacing, so that a group which already has a
+			// near-twin can still be saved.
+			var keepsName = interestGroup.Description == request.Description;
+			var description = keepsName ? request.Description : TidyInterestName(request.Description);
+
 			// The group's own Id is excluded so that a rename can keep its current description.
-			var exists = await Db.ExistsAsync<InterestGroup>(x => x.Description == request.Description && x.Id != request.Id);
+			var exists = await Db.ExistsAsync<InterestGroup>(x => x.Description == description && x.Id != request.Id);
+			if (!exists && !keepsName)
+			{
+				exists = HasSpacingTwin(description, await Db.ColumnAsync<string>(Db.From<InterestGroup>()
+					.Where(x => x.Id != request.Id)
+					.Select(x => x.Description)));
+			}
 			if (exists)
-				throw new WorkBookMessageException(GetMessage(MessageEnum.X0086_Interest_group_name_already_exists, request.Description));
+				throw new WorkBookMessageException(GetMessage(MessageEnum.X0086_Interest_group_name_already_exists, description));
 
-			interestGroup.Description = request.Description;
+			interestGroup.Description = description;
 			await Db.SaveAsync(interestGroup);
 
 			SendToChannel("InterestGroupUpdated", new { id = request.Id, type = "Update" });
@@ -75,6 +91,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Updates an existing interest. When its name or group changes, the name is saved with its
+	/// spacing tidied, and is refused if the group has the same name apart from spacing.
+	/// </summary>
 	public async Task<Interest> Put(Interest request)
 	{
 		if (request == null)
@@ -86,11 +106,21 @@
 		if (interest == null)
 			throw new Exception("Interest code does not exist");
 
+		// A name that stays the same in the same group keeps its stored spacing, so that an interest
+		// which already has a near-twin can still be saved.
+		var keepsName = interest.Name == request.Name && interest.GroupId == request.GroupId;
+		if (!keepsName)
+			request.Name = TidyInterestName(request.Name);
+
 		// An interest name only has to be unique within the request's GroupId, and the interest
 		// itself is excluded from the check.
 		var exists = await Db.SingleAsync(Db.From<Interest>()
 			.Where(x => x.GroupId == request.GroupId && x.Id != request.Id && x.Name == request.Name));
-		if (exists != null)
+		var hasTwin = exists == null && !keepsName
+			&& HasSpacingTwin(request.Name, await Db.ColumnAsync<string>(Db.From<Interest>()
+				.Where(x => x.GroupId == request.GroupId && x.Id != request.Id)
+				.Select(x => x.Name)));
+		if (exists != null || hasTwin)
 			throw new WorkBookMessageException(GetMessage(MessageEnum.X0096_Interest_code_name_already_exists), MessageEnum.X0096_Interest_code_name_already_exists);
 
 		// The audit fields are set on the request before PopulateWith copies it onto the stored
@@ -103,4 +133,27 @@
 		SendToChannel("InterestUpdated", new { id = request.Id, type = "Update" });
 		return await Db.SingleByIdAsync<Interest>(interest.Id);
 	}
+
+	/// <summary>
+	/// Trims the name and reduces every run of whitespace inside it to one space. Null stays null.
+	/// </summary>
+	private static string TidyInterestName(string name)
+	{
+		if (name == null)
+			return null;
+
+		return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	/// <summary>
+	/// Tells whether a stored name equals the tidied name once its own spacing is tidied. Empty
+	/// names are left to the exact check in the database.
+	/// </summary>
+	private static bool HasSpacingTwin(string tidiedName, List<string> storedNames)
+	{
+		if (string.IsNullOrEmpty(tidiedName))
+			return false;
+
+		return storedNames.Exists(stored => TidyInterestName(stored) == tidiedName);
+	}
 }
